The emptiness checks for collections are unsafe for a sequence that can only be enumerated once. The check itself starts the enumeration, so the code after it loses items or finds nothing, although the check has just passed. Callers need a way to check such a sequence, by throwing or by logging a warning, and still work with everything it contained, including when it holds value types. A failed logging check should leave them with no items rather than null, and a failed throwing check should name the member they gave. Existing calls must behave exactly as they do now.

Both collection checks decide emptiness with collection.Any() and then throw the answer's by-product away. ThrowIfNullOrEmpty returns void and LogIfNullOrEmpty returns a bool, so the caller is left holding only the sequence it passed in. For a list that is harmless, because the next loop starts from the beginning. For a sequence backed by something that moves forward only, the check has already taken an item that nobody gets back. The comment in LogIfNullOrEmpty admits this: such a sequence is used up there.

A small example shows the damage. Take an iterator method that dequeues from a queue holding "A", "B" and "C" and yields each entry. Under the present lines Any() asks for one item, "A" leaves the queue, and the check reports that all is well. The caller's loop then starts a new enumeration and sees only "B" and "C". If the queue holds just "A", the check still passes and the loop runs zero times, which is precisely the situation the check is meant to rule out.

There is a milder form with ordinary lazy queries. A Where or Select over a costly source can be enumerated again, so nothing is lost, but the work up to the first match is done once for Any() and again for the real loop. The cause is the same: the check reads from the sequence and has no channel to hand over what it read.

So the checks need a form that returns the items along with the verdict. I add an overload of each with an out parameter of type IReadOnlyList<T>. The caller checks the sequence, receives the items, and carries on with those instead of the original. With the queue example, the new ThrowIfNullOrEmpty enumerates once, items holds "A", "B" and "C", Count is 3, and any number of loops over items see all three. With only "A" in the queue, items holds that one entry.

The obvious alternative for the throwing check is to change its return type from void to the list. I decide against that, because it would make every existing call read its whole sequence, where Any() stops after the first item. For a very long or endless sequence that is a serious difference, and those callers would not even use the result. An overload leaves the choice with the caller, and a call that passes only a member name still binds to the method it binds to now, since the new parameter is required.

Another route is to keep the enumerator open after peeking at the first item and return a wrapper that replays it. That preserves laziness, but a caller who never loops over the wrapper leaves the enumerator undisposed, and with it possibly a file or a database reader. It also needs a rule for what a second enumeration does. Reading everything into a list is plain and has no such loose ends. The price is memory and an up-front read, so the new overloads do not suit endless sequences, and the summary says that all items are read.

Copying is not always needed. If the argument already implements IReadOnlyList<T>, as arrays and List<T> do, ToItems returns that same instance, and only other sequences go through ToList(). A List<int> with 1 and 2 therefore comes back as the very same object, with no allocation. The consequence is that items is not a snapshot in that case: later changes to the list show through. That matches how callers treat a list they have just checked, and the documentation states it.

The logging overload has to assign items on every path, including the null one. I use an empty array there rather than null. A caller who logs the warning and goes on anyway can loop over items without a second failure, and the null and empty cases look alike afterwards, while the return value is true for both. I write new T[0] and not Array.Empty<T>(), because the latter needs a newer framework version and I have not confirmed which one the project targets.

The null case in the throwing check deserves a decision. The present method passes nameof(collection) to ThrowIfNull, so a null argument is reported as "collection" whatever member name the caller supplies. Some code may depend on that, so I leave it alone. The new overload has no such history and passes memberName: a null sequence checked under the name "walls" gives an ArgumentNullException whose ParamName is "walls", and an empty one gives an ArgumentException with the same name. The two overloads differ here, which is why the summary spells it out.

Warnings also need care. The empty-collection message includes the member name, the calling method, the file name and the line number, and both logging overloads should produce the same text. I move it into a private LogEmptyCollection that takes those values as plain arguments. It must not use caller attributes itself, or the trace would name this class. For the same reason the new overload declares the attributes and hands the captured values on to both LogIfNull and the helper. The wording stays as it is.

Neither new overload constrains T, so a sequence of int or of a struct works in both. The existing summaries get a sentence pointing at the new form, since someone picking the old one for a forward-only sequence needs to learn of the alternative at that spot. The comment beside Any() stays true and gains the same pointer. No new import is needed, as IReadOnlyList<T> comes from the same namespace as IEnumerable<T>.

Tests should pin the forward-only case first: a dequeuing iterator with three entries yields three items after either new check, and with one entry yields one. A counting iterator should show that the source is enumerated once even when items is looped over twice. Further cases are a list coming back as the same instance, null and empty input for the throwing form with the expected exception types and ParamName, and null and empty input for the logging form returning true with an items value that is not null and has a Count of 0. One more should confirm that the old overload still stops after the first item.

@@ -6,7 +6,9 @@
 namespace BradeLia.Net.Extensions.System_Classes
 {
     /// <summary>
-    /// Contains null and emptiness checks for objects, strings and collections
+    /// Contains null and emptiness checks for objects, strings and collections.
+    /// The collection checks with an out parameter also hand back the checked items, so that a sequence
+    /// that can only be enumerated once is still usable after the check.
     /// </summary>
     public static class ValidationExtensions
     {
@@ -64,6 +66,8 @@
         /// <summary>
         /// Throws an <see cref="ArgumentException"/> with the provided message if the collection is empty.
         /// If the collection is null, it throws an <see cref="ArgumentNullException"/>.
+        /// A sequence that can only be enumerated once is used up by this check.
+        /// Use the overload that hands back the items for such a sequence.
         /// </summary>
         public static void ThrowIfNullOrEmpty<T>(this IEnumerable<T> collection, string memberName = "")
         {
@@ -74,6 +78,28 @@
                 throw new ArgumentException("Collection is empty.", memberName);
             }
        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> for the provided member name if the collection is empty.
+        /// If the collection is null, it throws an <see cref="ArgumentNullException"/> for the same member name.
+        /// Otherwise it hands back all items, which can be enumerated any number of times.
+        /// The collection is read completely, unless it already is an <see cref="IReadOnlyList{T}"/>.
+        /// In that case the same instance is handed back, not a copy.
+        /// </summary>
+        public static void ThrowIfNullOrEmpty<T>(
+            this IEnumerable<T> collection,
+            out IReadOnlyList<T> items,
+            string memberName = "")
+        {
+            collection.ThrowIfNull(memberName);
+
+            // From here on only the items are used, so the collection is enumerated at most once.
+            items = ToItems(collection);
+            if(items.Count == 0)
+            {
+                throw new ArgumentException("Collection is empty.", memberName);
+            }
+        }
 
         /// <summary>
         /// Returns true if the instance is null and logs the issue as a warning.
@@ -100,6 +126,8 @@
         /// <summary>
         /// Returns true if the collection is null or empty and logs the issue as a warning.
         /// Otherwise it returns false.
+        /// A sequence that can only be enumerated once is used up by this check.
+        /// Use the overload that hands back the items for such a sequence.
         /// </summary>
         public static bool LogIfNullOrEmpty<T>(
             this IEnumerable<T> collection,
@@ -117,14 +145,62 @@
             }
 
             // Any() enumerates the collection once, so a sequence that can only be enumerated once
-            // is used up here.
+            // is used up here. The overload with the out parameter keeps the items.
             if(!collection.Any())
             {
-                Logging.Log.Instance.Warn($"Collection {memberName} is empty. Trace: Method \"{callerMemberName}\" in file \"{Path.GetFileName(sourceFilePath)}\" on line {sourceLineNumber}");
+                LogEmptyCollection(memberName, callerMemberName, sourceFilePath, sourceLineNumber);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the collection is null or empty and logs the issue as a warning.
+        /// The items are empty in both cases, never null.
+        /// Otherwise it returns false and hands back all items, which can be enumerated any number of times.
+        /// The collection is read completely, unless it already is an <see cref="IReadOnlyList{T}"/>.
+        /// In that case the same instance is handed back, not a copy.
+        /// </summary>
+        public static bool LogIfNullOrEmpty<T>(
+            this IEnumerable<T> collection,
+            out IReadOnlyList<T> items,
+            string memberName = "",
+            [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "",
+            [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if(collection.LogIfNull(memberName, callerMemberName, sourceFilePath, sourceLineNumber))
+            {
+                items = new T[0];
+                return true;
+            }
+
+            // From here on only the items are used, so the collection is enumerated at most once.
+            items = ToItems(collection);
+            if(items.Count == 0)
+            {
+                LogEmptyCollection(memberName, callerMemberName, sourceFilePath, sourceLineNumber);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the collection itself, if it already is a list. Otherwise it reads all items into a new list.
+        /// </summary>
+        private static IReadOnlyList<T> ToItems<T>(IEnumerable<T> collection)
+        {
+            return collection as IReadOnlyList<T> ?? collection.ToList();
+        }
+
+        /// <summary>
+        /// Logs the warning for an empty collection. The caller details are those of the original caller.
+        /// </summary>
+        private static void LogEmptyCollection(string memberName, string callerMemberName, string sourceFilePath, int sourceLineNumber)
+        {
+            Logging.Log.Instance.Warn($"Collection {memberName} is empty. Trace: Method \"{callerMemberName}\" in file \"{Path.GetFileName(sourceFilePath)}\" on line {sourceLineNumber}");
         }
     }
 }
